The application group desktop lets a user expand a group to its sub-groups or its applications, but never upwards. Offer a "Parent Groups" dimension listing the groups a group belongs to, by name, so misplaced or multiply assigned groups are easy to spot. View only, no drag-and-drop.

GetGroupDimensionsDataSet offers two fixed dimensions, "Sub-Groups" and "Applications", and then appends any custom relations. Both fixed ones look downwards from the group. The link upwards already exists in the data, because the sub-group query filters on BelongsTo, yet nothing on the desktop shows it. A group sitting under two parents therefore looks the same as one sitting under a single parent.

I add "Parent Groups" as a third key with its translated label, and a matching case in GetGroupDesktopElements. That case mirrors the sub-group query but filters on ConsistsOf, so it returns the groups that contain the given one. I could read the BelongsTo references directly, but a query gives the same Name column and name ordering as the sub-group result, so the desktop needs no special treatment for it. The new key goes after "Applications", which keeps the existing two in their positions, and custom relations still come last.

Take a group Billing that belongs to Finance and Shared Services, with no custom relations configured. Today the dimension list has two entries, and neither leads to those parents. With the change it has three, and "Parent Groups" yields Finance, then Shared Services. A top-level group yields an empty data set rather than null. A reference containing an apostrophe goes through SqlValue just as it does for sub-groups.

I keep the dimension view only. Moving a parent link would need its own rules against a group ending up inside itself, and that is a separate decision. MoveObject gets no case for the key, so a drag there should change no relation; a test should pin that down, along with the order of the dimensions and the two-parent and no-parent results. Anyone reading the dimension list will notice the extra entry. It still has to be checked that a translation for the new label exists. The comments that speak of two fixed dimensions need to follow.

@@ -3,7 +3,8 @@
  * the dimensions along which a group can be expanded, lists a group's elements per dimension, and
  * carries out drag-and-drop moves between groups. The base-class overrides only forward to the
  * public methods, passing the inherited context and, for moves, the currently selected dimension.
- * The keys "Sub-Groups" and "Applications" are handled here, while keys prefixed with
+ * The keys "Sub-Groups", "Applications" and "Parent Groups" are handled here, the last one for
+ * viewing only, while keys prefixed with
  * "CustomRelation:" go to AdminDesktopManager. Group references are placed into quoted filter text
  * through SqlValue.
  */
@@ -81,13 +82,16 @@
 			lDims.Add(SolTr.Translate("Sub-Groups"));
 			lDimensions.Add("Applications");
 			lDims.Add(SolTr.Translate("Applications"));
+			// View only: MoveObject has no case for this key, so dragging changes no relation.
+			lDimensions.Add("Parent Groups");
+			lDims.Add(SolTr.Translate("Parent Groups"));
 
 			AlfaDataSet lDs = aCntx.CreateStringDataSet(lDimensions, false, false, false);
 
 			CommonUtil.TranslateStringDataSet(lDs, lDims);
 
 			// Custom relation dimensions configured for ApplicationGroup are appended after the
-			// two fixed ones; a null or empty result leaves only the fixed pair.
+			// three fixed ones; a null or empty result leaves only the fixed ones.
 			AlfaDataSet lCustomDimensions = AdminDesktopManager.CR_GetDimensionsDataSet(Cntx, "ApplicationGroup");
 			if (!AlfaDataSet.IsNullOrEmpty(lCustomDimensions))
 				lDs.AddDataSet(lCustomDimensions, false);
@@ -108,6 +112,14 @@
 					// by name.
 					lSql.Where = "BelongsTo CONTAINS '" + SqlValue(aGroup) + "'";
 					return aCntx.GetDataSet(lSql);
+
+				case "Parent Groups":
+
+					AlfaSql lParentSql = new AlfaSql("ApplicationGroup", "Name", "Name");
+					// The opposite direction: groups whose ConsistsOf list contains this group,
+					// ordered by name. A group can have more than one parent.
+					lParentSql.Where = "ConsistsOf CONTAINS '" + SqlValue(aGroup) + "'";
+					return aCntx.GetDataSet(lParentSql);
 
 				case "Applications":
 
